The code step always says a code can be sent again, even when the code comes from an authenticator app or an RSA token that the server never sends. Users then see a resend option that only asks the server for something pointless. Offer resending only when the server actually sends the code.

The code step reads the verification's method in its constructor, but only to pick the prompt text. It says "totp" means the authenticator app shows the code and "rsa" means the SecurID token shows it. Even so, `CanResend` is hard-wired to `true`, and `ResendCode` always runs the `resend` callback. On the sign-in path that callback sends the `resendCode` command with the pending id. For a time-based or token code, the UI therefore shows a resend control that cannot help. Pressing it triggers a server round trip that ends with nothing arriving.

The method is already in hand in the constructor, so I'll work out `CanResend` there and keep it as a get-only property. The interface only asks for a getter, so screens that read it keep compiling. I could have each caller pass a flag when it builds the step. But both places that create the step would have to repeat the method check, and the step is already the one place that turns the method into a prompt. I'll also guard `ResendCode` itself. A screen that ignores `CanResend` and calls it anyway should not reach the server. Instead it gets a short error through the usual `ShowError` path, which also makes sure no progress indicator is left on.

Edge cases: a missing or unknown method (null, "sms", "email", "call") keeps `CanResend` true. The check only excludes exactly "totp" and "rsa", the same strings the prompt logic already uses. So the sign-up phone check and device approvals by text or email behave as today. The duo path uses its own step and is unaffected. A test should build the step with method "totp" and with "rsa" and expect `CanResend` false, with `ResendCode` issuing no command and producing one error. With "sms", "email" and a missing method it should expect true and exactly one call to the resend callback.

For example, with method "totp" today `CanResend` is true and `ResendCode` runs `resendCode`. Afterwards `CanResend` is false and `ResendCode` shows "This code comes from your authenticator app or token and can't be sent again." without any request. With method "email" both today and afterwards `CanResend` is true and the resend runs.

@@ -522,16 +522,26 @@
                     : method == "totp" ? "two_factor_channel_google".Tr("Enter the code your authenticator app shows.")
                     : method == "rsa" ? "two_factor_channel_rsa".Tr("Enter the code your RSA SecurID token shows.")
                     : "two_factor_channel_sms".Tr("Enter the code sent to your phone by text message.");
+                CanResend = method != "totp" && method != "rsa";
             }
 
             public string Code { set => code = value; }
             public string Prompt { get; }
             public string Phone { get; }
-            public bool CanResend => true;
+
+            /// <summary>
+            /// Whether the server can send the code again; an authenticator app or a token makes its own codes.
+            /// </summary>
+            public bool CanResend { get; }
             public VerificationReason Reason { get; }
 
             public void ResendCode()
             {
+                if (!CanResend)
+                {
+                    vm.ShowError("ChatCodeNotSent".Tr("This code comes from your authenticator app or token and can't be sent again."));
+                    return;
+                }
                 vm.Run(resend);
             }
 
